The on-screen log keeps up to 50 recent lines but only has room for the newest 21, so the older ones are stored and can never be read on the display. Calling code should be able to move the displayed log back towards older lines and forward again, stopping at either end. While someone is reading older lines, new messages should not push them along, as long as those lines are still kept. It should be obvious at a glance that the display is not showing the latest output. Switching the display off or on should return it to the newest lines.

The logger stores more than it can show. `MAX_LOG` is 50, while drawing starts at `START_Y`, 500, and climbs by `DIFF_Y`, 20, until it passes `END_Y`, 100. That gives lines at 500, 480 and so on up to 100, which is 21 of them. The list is newest first and the enumerator always starts at its head, so with a full list the entries from the 22nd newest to the 50th are kept in memory and never reach the screen.

That matters because the interesting line is often not among the last few. A message such as the "ExTraverser()" one is gone from the display after 21 further messages, even though the logger still holds it. Raising the number of visible lines would need more screen space or a smaller step, and it would only move the limit. What is missing is a position within the list, so I want an offset that says how many of the newest entries drawing should skip.

I compute the number of visible lines from the three layout constants instead of writing 21 beside them. The expression is (500 - 100) / 20 + 1, and it follows along if someone adjusts the layout to other whole multiples of the step. The furthest useful offset is then the entry count minus that number, or zero when everything fits. For a full list that is 29, which puts the oldest entry exactly on the top line and leaves no empty rows above it.

For the public side I choose one method, `Scroll`, taking a signed number of lines: positive goes to older lines, negative to newer ones. A pair of methods for the two directions would need the same clamping twice, and a signed step suits a key or a wheel equally well. The comparisons are arranged so that the requested step is checked against the remaining room before anything is added. A caller can therefore pass `int.MaxValue` or `int.MinValue` to jump to either end without the addition wrapping around.

Take a full list of 50. Today the newest entry is drawn at 500 and the 21st newest at 100, and nothing changes that. After `Scroll(10)` the 11th newest is at 500 and the 31st newest at 100. Calling `Scroll(100)` from the newest position stops at offset 29, so the 30th newest is at 500 and the 50th at 100. With only five entries the limit is 0, and `Scroll(3)` leaves the view where it is.

New messages need care. With a fixed offset, every logged line would shift the text one row up under the reader's eyes, because the whole list moves by one. So when the view is scrolled back, `Log` also advances the offset by one, which keeps the same entries on the same rows. When the offset is already at its limit and the list is full, it cannot advance, and the view has to move on by one because the oldest entry has just been dropped. This check must come after the trimming, since the limit depends on the final count. At offset 0 nothing is adjusted, so the display keeps following the newest output as it does now.

A held view has a drawback: it looks like a log that has stopped. I draw the lines in yellow while the offset is above zero and in white otherwise. An extra status row would take space from the log and complicate the line count, and the colour is enough to tell the two states apart. Someone who never scrolls sees the same white text in the same places.

`Toggle` is already called by the game, and it keeps flipping `m_Show`. I also let it set the offset back to zero, so that opening the display always starts at the newest output and an old position is not silently kept. The consequence is that a scroll made while the display is hidden is lost at the next toggle, which I find acceptable because nobody could see its effect anyway. The header comment describes what `Toggle` does, so it has to mention this as well.

`Log` and `Draw` are conditional on TRACE, while `Toggle` is a plain method, and I keep `Scroll` plain too. In callers built without TRACE no messages arrive from them, and with an empty list the limit is 0, so the call is harmless. Binding keys to it belongs to the game code and is a separate step; this gives that code something to call.

Tests should pin down the offset limits with fewer than 21 entries, with exactly 21, with 22 and with 50, including the two extreme integer steps. They should also check that logging while scrolled back keeps the same rows until the limit is reached in a full list, that logging at offset 0 still shows the new line at the bottom, and that toggling returns to the newest lines. Observing the rows probably needs a stand-in for the text drawer, or else a check by eye in a running game.

@@ -2,7 +2,8 @@
  * Keeps a bounded list of recent log lines, newest first, echoes each to Trace, and draws them on
  * screen while the display is toggled on. Log, both overloads, and Draw carry
  * [Conditional("TRACE")], so calls to them are dropped from callers built without TRACE. Log fills
- * the list and Draw reads it. Toggle flips the flag that Draw checks.
+ * the list and Draw reads it. Toggle flips the flag that Draw checks and returns the view to the
+ * newest lines. Scroll moves the view through the older lines that do not fit on screen.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -38,6 +39,27 @@
         private const float START_Y = 500.0f;
         private const float END_Y = 100.0f;
         private const float DIFF_Y = 20.0f;
+        /// <summary>
+        /// How many lines fit on screen from START_Y up to END_Y, both included.
+        /// </summary>
+        private const int VISIBLE_LINES = (int)((START_Y - END_Y) / DIFF_Y) + 1;
+
+        /// <summary>
+        /// How many of the newest entries Draw skips. 0 keeps the newest entry on the bottom line.
+        /// </summary>
+        private int m_ScrollOffset;
+
+        /// <summary>
+        /// The offset that puts the oldest entry on the top line, or 0 while everything fits.
+        /// </summary>
+        private int MaxScrollOffset
+        {
+            get
+            {
+                int hidden = m_listLog.Count - VISIBLE_LINES;
+                return hidden > 0 ? hidden : 0;
+            }
+        }
         #endregion
 
         #region Public Properties
@@ -59,9 +81,36 @@
             m_StringBuilder = new StringBuilder(256);
         }
 
+        /// <summary>
+        /// Shows or hides the log. The view always returns to the newest lines.
+        /// </summary>
         public void Toggle()
         {
             m_Show = !m_Show;
+            m_ScrollOffset = 0;
+        }
+
+        /// <summary>
+        /// Moves the view by the given number of lines: positive towards older lines, negative
+        /// towards newer ones. The view stops at either end of the list.
+        /// </summary>
+        public void Scroll(int lines)
+        {
+            int max = MaxScrollOffset;
+
+            // Compare before adding, so that a huge step cannot overflow.
+            if (lines > max - m_ScrollOffset)
+            {
+                m_ScrollOffset = max;
+            }
+            else if (lines < -m_ScrollOffset)
+            {
+                m_ScrollOffset = 0;
+            }
+            else
+            {
+                m_ScrollOffset += lines;
+            }
         }
 
         /// <summary>
@@ -89,6 +138,13 @@
             {
                 m_listLog.RemoveLast();
             }
+
+            // While scrolled back, follow the entries being read instead of letting the new line
+            // push them up.
+            if (m_ScrollOffset > 0 && m_ScrollOffset < MaxScrollOffset)
+            {
+                ++m_ScrollOffset;
+            }
         }
 
         [Conditional("TRACE")]
@@ -105,11 +161,19 @@
 
                 float y = START_Y;
 
+                // Yellow tells the reader that newer lines exist below the view.
+                Color color = m_ScrollOffset > 0 ? Color.Yellow : Color.White;
+
                 LinkedList<string>.Enumerator it = m_listLog.GetEnumerator();
+
+                for (int i = 0; i < m_ScrollOffset; ++i)
+                {
+                    it.MoveNext();
+                }
 
                 while (it.MoveNext())
                 {
-                    m_Text.DrawText(new Vector2(0, y), Color.White, it.Current);
+                    m_Text.DrawText(new Vector2(0, y), color, it.Current);
                     y -= DIFF_Y;
 
                     // Example trace: lines are drawn at 500, 480, … 100. After the line at 100, y
